A quest record that comes back from the wire can lose most of its data without any sign. The reading constructor pulls every field inside one try block, so the first entry it fails to read wipes out every field after it. Category and status are also written as enum values but read back as bytes, a mismatch that can trip this early. Each field should be restored on its own, and category and status should come back correctly however their number is boxed. The packet format itself must stay unchanged.

The reading constructor of QuestParameter wraps all six reads in a single try block with an empty catch. The reads run in a fixed order: Id, Category, QuestId, Total, Progress, QuestStatus. When one of them throws, control jumps straight to the catch, so that field and every field after it keep their defaults. A bad or missing Category therefore also costs QuestId, Total, Progress and QuestStatus, even when their entries are fine. The caller gets an object that looks valid and has no way to tell it is mostly empty.

The write and read sides also disagree on type. GetPacket stores Category and QuestStatus as boxed enum values, while the constructor asks Utility.TryGetValue for a byte and casts the result to the enum. If that helper unboxes directly, which is probably so, it only succeeds when the enum's underlying type is exactly byte. In any other case the read of Code_QuestCategory throws and cuts off everything that follows. The header comment already warns that both sides must agree on the value type, yet the class breaks that rule for its own two enum fields.

I want two things: every field read independently, and integer and enum entries read by their numeric value rather than by their exact boxed type. I am leaving GetPacket alone. It still writes the same six codes with the same boxed values, so nothing on the server or in stored data has to change, and QuestRes keeps building QuestParameter objects from Parameters[i] exactly as it does now.

One option is to give each read its own try/catch while still calling Utility.TryGetValue. That fixes the cascade but not the enum mismatch, because TryGetValue<byte> on a boxed enum would still fail whenever the enum's underlying type is not byte, only more quietly. Another option is to make GetPacket write bytes. That changes what goes on the wire, and other readers of these packets probably expect the current shape. So instead I add one private static reader. It looks up the code in the dictionary, rejects a missing key or a null value, and converts whatever is there with Convert.ToInt32. A boxed enum converts through its IConvertible implementation, so a QuestCategory comes back as its number whatever its underlying type. A byte, short or int comes back as the same number. A value too large for an int, or a type that cannot convert, makes the reader return false, and that field keeps its default. The constructor calls this reader once per code and assigns the property only on success, casting the number to the enum for Category and QuestStatus.

Convert.ToInt32 is more permissive than a plain unbox. A digit string or a bool would also convert. GetPacket never writes either, so I accept that rather than listing allowed types one by one. A null dictionary no longer escapes either: the lookup sits inside the reader's own try, so every field simply stays at its default. That matches today's outcome, where the outer catch swallowed the same failure.

An example: a record built as id 7, a category whose value is 2, questId 1001, total 10, progress 3 and a status whose value is 1, sent through GetPacket and read back. Today, if the unbox to byte fails, the result is Id 7 with Category, QuestId, Total, Progress and QuestStatus all at zero. With the new reader the result is 7, 2, 1001, 10, 3 and 1. A second example: a dictionary that lacks Code_Total but is otherwise complete. Today TryGetValue either returns a default or throws. If it throws, Progress and QuestStatus are lost too. With the new reader only Total is 0 and the other five fields are filled.

Two comments become false and need rewording. The constructor's summary says that a throwing read ends the constructor and leaves later properties at their defaults, which will no longer be true. The header's claim that the value type must match for a value to survive is now too strict for these integer fields. I also note in the GetPacket summary that the enums are read back by number, so nobody later "fixes" the write side to bytes and changes the format.

A test should pin down the full round trip through GetPacket and the dictionary constructor for all six properties, with enum values other than zero. It should also cover a dictionary with one key removed, where only that property is at its default, and a dictionary holding Category and QuestStatus as plain bytes, which should read back the same as the enum form.

The Utility.TryGetValue calls disappear from this constructor, but Utility itself stays untouched and other classes keep using it. No public or internal name changes, and the public constructor and properties behave as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one quest's progress record as a dictionary keyed by small byte codes. GetPacket writes
  * each property under its code, and the dictionary constructor reads them back under the same
- * codes. The two must agree on each code and its value type for a value to survive the trip.
+ * codes. The two must agree on each code; integer and enum entries are read back by their numeric
+ * value, so the boxed type written does not have to match one fixed type on the reading side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Builds a new dictionary on each call. Category and QuestStatus are stored as their enum
-        /// values.
+        /// values; the reading constructor converts them back by number.
         /// </summary>
         internal Dictionary<byte, object> GetPacket()
         {
@@ -56,25 +57,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the object from a received dictionary. If any read throws, the catch ends the
-        /// constructor, so properties not yet read keep their defaults (0, or the enum's zero
-        /// value).
+        /// Rebuilds the object from a received dictionary. Each property is read on its own, so a
+        /// missing or unreadable entry leaves only that property at its default (0, or the enum's
+        /// zero value) and the other properties are still filled in.
         /// </summary>
         internal QuestParameter(Dictionary<byte, object> parameters)
         {
+            int value;
+            if (TryReadInteger(parameters, Code_Id, out value)) { Id = value; }
+            // Category and QuestStatus arrive as boxed enums from GetPacket; a byte or other
+            // integer holding the same number is accepted as well.
+            if (TryReadInteger(parameters, Code_QuestCategory, out value)) { Category = (QuestCategory)value; }
+            if (TryReadInteger(parameters, Code_QuestId, out value)) { QuestId = value; }
+            if (TryReadInteger(parameters, Code_Total, out value)) { Total = value; }
+            if (TryReadInteger(parameters, Code_Progress, out value)) { Progress = value; }
+            if (TryReadInteger(parameters, Code_Status, out value)) { QuestStatus = (QuestStatus)value; }
+        }
+
+        /// <summary>
+        /// Reads the entry under code as an int. Boxed enums and integral types are converted by
+        /// value. Returns false, with value 0, when the entry is missing, null or not convertible.
+        /// </summary>
+        private static bool TryReadInteger(Dictionary<byte, object> parameters, byte code, out int value)
+        {
+            value = 0;
             try
             {
-                Id = Utility.TryGetValue<int>(parameters, Code_Id);
-                // Category is requested as a byte and then cast to the enum type; QuestStatus is
-                // handled the same way below.
-                Category = (QuestCategory)Utility.TryGetValue<byte>(parameters, Code_QuestCategory);
-                QuestId = Utility.TryGetValue<int>(parameters, Code_QuestId);
-                Total = Utility.TryGetValue<int>(parameters, Code_Total);
-                Progress = Utility.TryGetValue<int>(parameters, Code_Progress);
-                QuestStatus = (QuestStatus)Utility.TryGetValue<byte>(parameters, Code_Status);
+                object raw;
+                if (!parameters.TryGetValue(code, out raw) || raw == null)
+                {
+                    return false;
+                }
+                value = Convert.ToInt32(raw);
+                return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                value = 0;
+                return false;
             }
         }
     }
